When a scripted session needs to tap something, there is no way to learn what can be tapped. The show command prints only the texts and sprites of the active views, never the names of the objects, and a wrong name just gets "no active object NAME". The name has to be guessed, or looked up in the scene-building code.

I want a command that lists the active objects by name, optionally filtered by the start of the name. Each name should be written exactly as tap takes it, so the Nth of several same-named objects is addressable. Like show, it must not advance the game.

Run splits the line into words and switches on the first one. Only tap, touch, drag, release, key, wait, show and quit are known. Anything else prints "unknown command" and returns true. Of the known commands, show alone is a pure query: it writes Show() and returns before Frames(1), so inspecting the screen never moves the game. Show walks the public GameObject fields of UIMananger, or the root objects when there is none. For each active view it prints the texts and image sprites of its graphics. Object names reach the output only as view headers and as labels on those graphics, and objects that are neither never appear. So someone writing a tap line has nothing to go on.

The tap case shows why a listing has to follow tap's own rules. NAME may contain spaces. If the whole remainder does not name an active object and its last word parses as an int, that word becomes N and the rest becomes the name. Find then takes EngineHost.SceneObjects(), keeps the active objects of that name, skips N-1 of them and takes the first. A useful listing must therefore count same-named objects in that same order, over the same active objects, and print the Nth as "NAME N". Then each line can be pasted after "tap " and reach exactly that object.

I will add a "list" command and a public List(string p_prefix = "") that returns the text, the same way Show returns text and Run writes it. Keeping it as a method lets tests assert on it the way they already assert on Show(). The command takes everything after the word as the prefix, through p_line.Substring(4).Trim(). This mirrors how tap reads its argument, so a prefix with a space, such as "Cell 1", works. An empty remainder gives the empty prefix, which matches every name, so a bare "list" lists everything. The case returns true before Frames(1), as show does. A wait or tap placed after a list therefore behaves the same whether or not the list is there.

For counting, I keep a dictionary from name to how many active objects of that name have come by so far. Every active object is counted before the prefix filter is applied. Because the filter looks at the name itself, the counts within one name come out the same either way. I would still rather make the numbering obviously equal to Find's. I use an ordinal StartsWith, because the culture should not decide which names match.

Names alone are ambiguous when a scene has many objects called "Text" or the like. So after each tappable form I print the chain of parent names, root first, joined by '/', after the word "in". A small helper builds it by walking transform.parent up to null, the same parent link Show already uses to find roots. Roots get no suffix. I considered indenting by depth instead, but the order of SceneObjects() is not known to be depth-first. Indentation could then put a child under the wrong parent, while a printed path is correct whatever the order.

If nothing matches, List returns "no active object starting with PREFIX" rather than empty output. A script's transcript then still shows that the query ran. Otherwise it returns one line per match.

Here is an example. Suppose two active objects are named "Text". The first sits under a root "Canvas" and the second under "Canvas/Panel". Today "list Text" prints "unknown command list". With the change it prints "Text    in Canvas" and "Text 2    in Canvas/Panel", and no frame passes. A later "tap Text 2" finds no object named "Text 2", reads 2 as N and clicks the second "Text", which is the one listed. Given the scroller's "Cell 0" and "Cell 1", "list Cell" prints each under its own name with no number, since each name occurs once. "tap Cell 1" already resolves that as a whole name.

One edge case remains. Tap prefers a whole-name match, so if there are two objects named "Cell" and also one named "Cell 2", the listed "Cell 2" for the second "Cell" would reach the object really named "Cell 2". That collision comes from tap's own parsing and I leave it alone. Scene names in this game are probably not built that way. Inactive objects stay out of the listing, as they stay out of Find, because tap could not reach them anyway.

Nothing else changes. Every existing command keeps its text and timing, and Find, Show and Boot behave as before. Tests call Find and Show directly, and Game.Tap builds "tap NAME N" strings, so none of that is touched. I also update the header comment so it lists the commands, including the new one, and note on Find that list numbers objects the same way. Otherwise those two could drift apart unnoticed.

A test should pin down the points that matter. After Boot, List() should contain the name of a known active object and Show() should be unchanged. A scene with two same-named active objects should list the second with " 2", and tapping that text should reach the object Find(name, 2) returns. EngineHost's frame state should be the same before and after Run("list"). A prefix that matches nothing should give the "no active object starting with" line.

@@ -1,5 +1,7 @@
 // The start of the game: does the engine's part (scenes, frame loop, input, screen as text) on the Unity
 // stand-in in stubs/, and reads the player's commands from standard input, one per line.
+// Commands: tap NAME [N], touch X Y, drag X Y, release, key KEYCODE, wait SECONDS, show, list [PREFIX], quit.
+// show and list only read the screen; no frame passes for them.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -76,6 +78,10 @@
             case "show":
                 Console.Write(Show());
                 return true;
+            case "list":
+                // PREFIX may hold spaces, like tap's NAME; no PREFIX lists every active object.
+                Console.Write(List(p_line.Substring(4).Trim()));
+                return true;
             case "quit":
                 return false;
             default:
@@ -88,10 +94,29 @@
 
     static float F(string p_s) { return float.Parse(p_s, CultureInfo.InvariantCulture); }
 
-    /// <summary>The Nth (from 1) active object of that name.</summary>
+    /// <summary>The Nth (from 1) active object of that name; List numbers them in the same order.</summary>
     public static GameObject Find(string p_name, int p_n = 1)
     {
         return EngineHost.SceneObjects().Where(o => o.name == p_name && o.activeInHierarchy).Skip(p_n - 1).FirstOrDefault();
+    }
+
+    /// <summary>The active objects whose names start with the prefix, one per line, each written as tap takes it
+    /// (the name, and N after it when it is the Nth active object of that name), followed by its parents' path.</summary>
+    public static string List(string p_prefix = "")
+    {
+        var sb = new System.Text.StringBuilder();
+        var seen = new Dictionary<string, int>();
+        foreach (GameObject o in EngineHost.SceneObjects())
+        {
+            if (!o.activeInHierarchy) continue;
+            int n = seen.TryGetValue(o.name, out int c) ? c + 1 : 1;
+            seen[o.name] = n;
+            if (!o.name.StartsWith(p_prefix, StringComparison.Ordinal)) continue;
+            string parents = ParentPath(o.transform);
+            sb.AppendLine((n == 1 ? o.name : o.name + " " + n) + (parents.Length > 0 ? "    in " + parents : ""));
+        }
+        if (sb.Length == 0) sb.AppendLine("no active object starting with " + p_prefix);
+        return sb.ToString();
     }
 
     /// <summary>The active views of UIMananger in field order (or the active roots), each with its texts and its images' sprites.</summary>
@@ -114,4 +139,12 @@
         }
         return sb.ToString();
     }
+
+    /// <summary>The names of the object's parents, root first, joined by '/'; empty for a root.</summary>
+    static string ParentPath(Transform p_t)
+    {
+        var names = new List<string>();
+        for (Transform t = p_t.parent; t != null; t = t.parent) names.Insert(0, t.name);
+        return string.Join("/", names);
+    }
 }
